When a dimension line ends up in the wrong spot, or never moves, nothing records why. Placing a measurement should leave a diagnostic trace of the values behind the move, and of measurements skipped for having no segments, without changing where any line lands.

Place works in silence. When TotalSegements is 0 it returns at once, so a line left where it was looks the same from outside as one whose shift came out as zero. Otherwise it works out a shift from the outermost point, the line's origin along offsetDirection and the base offset, hands the product to Move, and drops the numbers. Someone looking at a misplaced line cannot tell a stray measured point from a wrong offset or an unexpected side without attaching a debugger.

I write to the standard Trace class, because the manager holds only a view and its settings, and is constructed with just those two by a factory and by tests. Injecting a logger would change that constructor for the sake of two messages. Trace also suits this better than Debug, since misplaced lines matter most in release builds, which normally keep Trace calls.

Take an outermost projection of 10, a line at 4 and an offset of 2. The shift is 8 today and nothing is reported; afterwards the shift is still 8, and the message carries 10, 4, 2 and 8 along with the orientation, configured side and direction. With the line already at 15 the shift is -3, and the negative number shows that the line is being pulled back towards its points. For a measurement without segments, the method still returns before touching its settings, but first says that the vertical or horizontal line is not placed.

To report the line's position I keep its projection in a local instead of its origin; the arithmetic is the same. The message goes out before Move, so the values survive if Move throws. ElementMeasurerGeneric calls Place per measurement, so a run can produce many entries, which is why each measurement gets a single informational one. A test could attach a trace listener and pin down one skip message with no move for zero segments, and one placement message with the expected shift otherwise.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -61,8 +62,12 @@
         /// </summary>
         public void Place(Measurement measurement, bool isVertical)
         {
+            var orientation = isVertical ? "vertical" : "horizontal";
             if (measurement.TotalSegements == 0)
+            {
+                Trace.TraceInformation("The {0} dimension line is not placed: its measurement has no segments.", orientation);
                 return;
+            }
 
             var settings = measurement.MeasurementSettingsFromDimensionConfig;
             XYZ offsetDirection;
@@ -82,8 +87,17 @@
                 .Concat(new[] { measurement.FirstMeasureNonProjected, measurement.LastMeasureNonProjected })
                 .Where(p => p != null);
             var outermost = points.Max(p => p.DotProduct(offsetDirection));
-            var lineOrigin = measurement.MeasureLine.Origin;
-            var shift = outermost - lineOrigin.DotProduct(offsetDirection) + offset;
+            var linePosition = measurement.MeasureLine.Origin.DotProduct(offsetDirection);
+            var shift = outermost - linePosition + offset;
+            Trace.TraceInformation(
+                "Placing {0} dimension line: configured side {1}, direction {2}, outermost point {3}, line {4}, base offset {5}, shift {6}.",
+                orientation,
+                isVertical ? settings.HorizontalDirection.ToString() : settings.VerticalDirection.ToString(),
+                offsetDirection,
+                outermost,
+                linePosition,
+                offset,
+                shift);
             measurement.Move(offsetDirection * shift);
         }
 
